Saving on the personal info screen judges the names as typed but sends them trimmed. Adding a space after an unchanged first name therefore counts as a change and sends an update that changes nothing, and the required-field check sees a different value from the one that goes out.

Make the required check, the change check and the request all work on the same trimmed names, and show those in the form when Save is tapped. Surrounding whitespace in a stored name, or an optional name that is empty rather than missing, should not count as a change. Names sent in a real update stay as today.

The root of this is an ordering problem in SavePersonalInfo. The guard at the top calls ValidateRequiredFields and ValidateFieldChange while the form still holds exactly what was typed. Only later, inside the try block, does each name go through Trim on its way into _employeePersonalModel. So two decisions are made about one set of strings, and a different set is written to the model and sent.

The change check shows it most clearly. ValidateFieldChange passes _employeePersonalModel.Name.FirstName and _fName.Value to Util.Instance.CompareStrings, does the same for the other three names, and lets the save go ahead when the four results add up to more than zero. Its own comment says that the form values are compared before trimming. Nothing in it accounts for whitespace that is about to be removed.

Take a stored first name of "Ann" and a form value of "Ann " with the other fields untouched. Today the comparison is between "Ann" and "Ann ", which probably yields a positive result unless CompareStrings trims for itself. The save then proceeds, Trim turns the value back into "Ann", and UpdateEmployeePersonalInfo is called with the names the model already had. The user waits on a round trip that cannot change anything, and it can still fail.

With the new order, the form is read once, trimmed to "Ann", and shown again in the field. The comparison is "Ann" against "Ann", the total is zero, and the method returns before it reaches the tap lock or the service. The stray space disappears from the field, so the user also sees what became of it.

The required check has the same gap. The header describes the rules on first and last name as not-null-or-empty. For a first name of three spaces, the rule is handed three spaces today, while the request would carry an empty string. Whether the rule already rejects whitespace is something I would have to check, but the outcome should not hang on that. Once the trimmed value is put into the form before ValidateRequiredFields runs, the rule sees the empty string itself and the save stops there.

I considered only adding Trim calls to the four comparisons. That would cure the "Ann " case, but it leaves the rules looking at the raw text and adds a second place that must trim in the same way as the assignments. The mismatch exists precisely because the four names are handled separately at each step: loaded in the constructor, compared, snapshotted, assigned and restored. I would rather treat them as one value that passes through all of those steps.

So I introduce a small private nested class, NameValues, holding the four strings. It can be taken from the model, trimmed, applied to the model and compared with another set. SavePersonalInfo builds editedNames once, and that same object goes to the form, to the change check and to the model. The snapshot becomes a NameValues too, and putting it back when updated is false is the same operation as applying the new names. A fifth name would then mostly be a matter for that class and the two short methods that read and fill the form.

Trimming keeps the null-conditional operator, so a null legal first name or middle name stays null and is not turned into an empty string in the request. An optional name that the user clears becomes an empty string, as it does now. That matters because the service may treat the two differently, and I have no reason to alter what a genuine update contains.

For the comparison alone, null and empty should count as equal. If the stored middle name is null and the user types a letter and deletes it again, the form probably holds an empty string. To the user that is no change at all. Today CompareStrings receives null and an empty string, and the result depends on how it treats null; in the new code both sides arrive as empty strings. Clearing a middle name of "Lee" still compares "Lee" with an empty string and still goes through as a real change.

Stored values need some care as well. If the model holds "Ann " from some earlier source and the user touches nothing, trimming only the form side would make "Ann" differ from "Ann " and turn an idle tap on Save into an update. Today that case compares equal. I therefore trim the stored names for the comparison too. The cost is that removing only that stored space no longer counts as a change, though the space does go away with the next real update, since all four trimmed names are applied together.

I keep CompareStrings, its argument order and the test on the sum of the results. Swapping in an ordinal string comparison would be tempting, but the helper may have its own view on letter case, and changing that is not part of this work. Interior spaces are also left alone: "Mary  Ann" with two spaces inside remains as typed, because only the ends are trimmed.

The trimming belongs in the save path and not in the property setters or the per-field validation. Rewriting the value while someone is typing would eat the space between "Mary" and "Ann" before the second word arrives. The consequence is that a field check run on its own still judges the raw text, and a whitespace-only name is only certain to be caught at Save. I think that is the right trade. The form is also trimmed when a later guard stops the save, such as an invalid session, which loses nothing meaningful.

For the rest of the program the surface is the same. The constructor still takes the profile view model and fills the form with the stored names untrimmed, and the page that subscribes to DataUpdated and reloads the profile through MyProfileViewModel needs no adjustment. If an update fails, the model gets its previous names back while the form keeps the trimmed entries, so a second attempt still finds a difference and can proceed. The header comment has to describe the new order, and the remark about comparing before trimming has to go.

Tests should pin the boundary between a change and no change. "Ann " against a stored "Ann" sends nothing and leaves "Ann" in the field; " Anna " sends "Anna". A first name of only spaces sends nothing. An empty middle name against a stored null sends nothing, while an empty one against "Lee" sends an empty string. A null legal first name must still be null in a request triggered by another field, and a failed update must leave all four model names exactly as they were, including any whitespace they had.

@@ -3,8 +3,10 @@
  * middle names from the profile view model's personal model into bindable properties, validates
  * them, and sends an update through the employee profile service. First and last name are wrapped
  * in validatable objects with not-null-or-empty rules, which are checked per field through their
- * commands and together before saving. A save runs only when both rules pass, the field-change
- * check passes and the session is valid, and then only if the tap lock can be acquired. The model
+ * commands and together before saving. Saving first trims the four names and shows them in the
+ * form, so the rules, the field-change check and the request all work on the same values. A save
+ * runs only when both rules pass, the trimmed names differ from the stored ones and the session is
+ * valid, and then only if the tap lock can be acquired. The model
  * is changed in place before the request and restored if the update does not succeed; a 200
  * response raises DataUpdated.
  */
@@ -85,16 +87,18 @@
             // Validation rules are attached before the initial values are copied in from the
             // model's Name.
             AddValidations();
-            FirstName.Value = _employeePersonalModel.Name.FirstName;
-            LastName.Value = _employeePersonalModel.Name.LastName;
-            LegalFirstName = _employeePersonalModel.Name.LegalFirstName;
-            MiddleName = _employeePersonalModel.Name.MiddleName;
+            ShowInForm(NameValues.FromModel(_employeePersonalModel));
         }
         async void SavePersonalInfo()
         {
+            // The names are trimmed once, before any check, and shown in the form, so that what is
+            // validated and compared is exactly what would be sent.
+            var editedNames = ReadForm().Trimmed();
+            ShowInForm(editedNames);
+
             // The field rules run first, so their messages appear even when nothing changed or the
             // session has expired; the || chain stops at the first failing check.
-            if(!ValidateRequiredFields() || !ValidateFieldChange() || !Util.Instance.HasValidSession())
+            if(!ValidateRequiredFields() || !ValidateFieldChange(editedNames) || !Util.Instance.HasValidSession())
             {
                 return;
             }
@@ -105,10 +109,7 @@
 
             // Snapshot of the current names, used by the finally block to undo the in-place edits
             // when updated stays false.
-            var previousFirstName = _employeePersonalModel.Name.FirstName;
-            var previousLastName = _employeePersonalModel.Name.LastName;
-            var previousLegalFirstName = _employeePersonalModel.Name.LegalFirstName;
-            var previousMiddleName = _employeePersonalModel.Name.MiddleName;
+            var previousNames = NameValues.FromModel(_employeePersonalModel);
             var updated = false;
             try
             {
@@ -116,12 +117,7 @@
 
                 // The model is updated before the request is sent; after a failed update the
                 // previous values are put back in the finally block.
-                _employeePersonalModel.Name.FirstName = _fName.Value?.Trim();
-                _employeePersonalModel.Name.LastName = _lName.Value?.Trim();
-                // Null values stay null through the ?. operator, so a field that was never filled
-                // is not turned into an empty string.
-                _employeePersonalModel.Name.LegalFirstName = _legalFirstName?.Trim();
-                _employeePersonalModel.Name.MiddleName = _middleName?.Trim();
+                editedNames.ApplyTo(_employeePersonalModel);
                 var employeeProfileService = ServiceFactory.CreateEmployeeProfileService();
                 var response =
                     await employeeProfileService.UpdateEmployeePersonalInfo(_employeePersonalModel);
@@ -160,10 +156,7 @@
                 // reverts to the snapshot whenever the request did not succeed.
                 if (!updated)
                 {
-                    _employeePersonalModel.Name.FirstName = previousFirstName;
-                    _employeePersonalModel.Name.LastName = previousLastName;
-                    _employeePersonalModel.Name.LegalFirstName = previousLegalFirstName;
-                    _employeePersonalModel.Name.MiddleName = previousMiddleName;
+                    previousNames.ApplyTo(_employeePersonalModel);
                 }
                 // This event is logged whether or not the update succeeded.
                 Logger.TrackEvent("User updated personal information From My Profile");
@@ -193,18 +186,87 @@
             return (isValidFirstName && isValidLastName);
         }
 
-        bool ValidateFieldChange()
-        {
-            // Verifying if the information in the form is changed
-            var isFirstNameChanged = Util.Instance.CompareStrings(_employeePersonalModel.Name.FirstName, _fName.Value);
-            var isLastNameChanged = Util.Instance.CompareStrings(_employeePersonalModel.Name.LastName, _lName.Value);
-            var isLegalFirstNameChanged = Util.Instance.CompareStrings(_employeePersonalModel.Name.LegalFirstName, _legalFirstName);
-            var isMiddleNameChanged = Util.Instance.CompareStrings(_employeePersonalModel.Name.MiddleName, _middleName);
-
-            // The four comparison results are added, and a total above zero lets the save go
-            // ahead; the form values are compared before trimming against the values stored in the
-            // model.
-            return (isFirstNameChanged + isLastNameChanged + isLegalFirstNameChanged + isMiddleNameChanged) > 0;
+        bool ValidateFieldChange(NameValues editedNames)
+        {
+            // Verifying if the information in the form is changed. The stored names are trimmed
+            // too, so whitespace around a stored name does not count as a change by the user.
+            var storedNames = NameValues.FromModel(_employeePersonalModel).Trimmed();
+            return storedNames.DiffersFrom(editedNames);
+        }
+
+        NameValues ReadForm()
+        {
+            return new NameValues(_fName.Value, _lName.Value, _legalFirstName, _middleName);
+        }
+
+        void ShowInForm(NameValues names)
+        {
+            FirstName.Value = names.FirstName;
+            LastName.Value = names.LastName;
+            LegalFirstName = names.LegalFirstName;
+            MiddleName = names.MiddleName;
+        }
+
+        /// <summary>
+        /// The four names edited on this screen as one set, so that loading, comparing, saving and
+        /// restoring always cover the same fields.
+        /// </summary>
+        private sealed class NameValues
+        {
+            public string FirstName { get; }
+            public string LastName { get; }
+            public string LegalFirstName { get; }
+            public string MiddleName { get; }
+
+            public NameValues(string firstName, string lastName, string legalFirstName, string middleName)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+                LegalFirstName = legalFirstName;
+                MiddleName = middleName;
+            }
+
+            public static NameValues FromModel(EmployeePersonalModel model)
+            {
+                return new NameValues(
+                    model.Name.FirstName,
+                    model.Name.LastName,
+                    model.Name.LegalFirstName,
+                    model.Name.MiddleName);
+            }
+
+            public NameValues Trimmed()
+            {
+                // Null values stay null through the ?. operator, so a field that was never filled
+                // is not turned into an empty string.
+                return new NameValues(
+                    FirstName?.Trim(),
+                    LastName?.Trim(),
+                    LegalFirstName?.Trim(),
+                    MiddleName?.Trim());
+            }
+
+            public void ApplyTo(EmployeePersonalModel model)
+            {
+                model.Name.FirstName = FirstName;
+                model.Name.LastName = LastName;
+                model.Name.LegalFirstName = LegalFirstName;
+                model.Name.MiddleName = MiddleName;
+            }
+
+            public bool DiffersFrom(NameValues other)
+            {
+                // A missing name and an empty one look the same in the form, so they are compared
+                // as equal here.
+                var firstNameChange = Util.Instance.CompareStrings(FirstName ?? string.Empty, other.FirstName ?? string.Empty);
+                var lastNameChange = Util.Instance.CompareStrings(LastName ?? string.Empty, other.LastName ?? string.Empty);
+                var legalFirstNameChange = Util.Instance.CompareStrings(LegalFirstName ?? string.Empty, other.LegalFirstName ?? string.Empty);
+                var middleNameChange = Util.Instance.CompareStrings(MiddleName ?? string.Empty, other.MiddleName ?? string.Empty);
+
+                // The four comparison results are added, and a total above zero means that at
+                // least one name is different.
+                return (firstNameChange + lastNameChange + legalFirstNameChange + middleNameChange) > 0;
+            }
         }
 
     }
